The totals dialog lets either report open on input that means nothing. The invoice totals accept any text typed in the register box, even a name the list does not offer, and an empty date only produces a technical error. The credit-note listing checks the selection differently and can run with no real date at all. Both reports should open only for a listed register, or "Todas", and a filled-in date. Otherwise the user gets a clear message and lands on the field to correct. Case and surrounding spaces in a typed register name should not matter.

The two report methods need the same two inputs, a register name and a date, yet each reads and judges them in its own way. The invoice totals look at the combo's Text and refuse only the empty string. The credit-note listing looks at the combo's Value and refuses only null. A comment in the credit-note method even records that difference. Neither asks the question that matters: whether the name is one of the registers the dialog has just loaded.

The gap is easiest to see on the invoice side. Suppose the list holds "Caja 1", "Caja 2" and "Todas", and the user types "Caja 9". The text is not empty, so the check passes. It is not "Todas" after trimming, so the else branch runs and the report is built with "Caja 9" as its register. Most likely that gives a page with no invoices, which a user can easily read as a day without sales. A text of three spaces gets through in the same way, because it does not equal the empty string.

The credit-note side depends on what the combo reports as its Value when the text matches no row. I believe the control hands back the typed text in that case, which would let "Caja 9" through here too, but that still has to be checked against the library. The fix should not hang on that answer, so I want both paths to judge the visible text against the known list and leave Value out of it.

The date has a similar split. With an empty editor, the invoice path unboxes a null into DateTime. That throws, and the surrounding catch shows the runtime's own error text, which tells the user nothing about the date. The credit-note path calls Convert.ToDateTime, and for null that quietly returns DateTime.MinValue, so the listing is asked for 01/01/0001. If the editor represents emptiness as DBNull instead, the same call throws, and nothing in that method catches it.

To check a name against the list, I need the list within reach of the print code. At present the table is a local variable of the load handler, and only the combo keeps it afterwards. I make it a field, dtCajas, which the load handler fills and binds exactly as it did the local one. The "Todas" row is still appended after the query rows, so the drop-down shows the same entries in the same order. Creating the table together with the form also means it is never null, even if loading fails; it is simply empty, and then no name is accepted.

The register check goes into one private method, LeerCaja, that returns the name or null. It trims the combo's text and walks the rows. A row whose trimmed name equals the text is returned at once. A row that differs only in case is remembered and used if no exact one turns up. Doing it this way keeps two registers that differ only in case apart, while a hurried "caja 1" still finds "Caja 1".

What it returns is the row's own value, not the typed text. This matters for two reasons. If the column is padded, a register chosen from the drop-down still reaches the report with its padding, as it does today, because only the comparison is trimmed. And typing "todas" now sends "Todas", where the present invoice code compares with exact case and would pass "todas" along as though it were a register.

Because "Todas" is simply a row of that table, the invoice method no longer needs two branches. They build the same report, set the same printer and open the same viewer; the only difference is whether the last argument is the literal or the combo's text. Once the name comes out of the list, both cases are a single call. I keep the printer lookup and the comment about a missing setting as they are, since they have nothing to do with this problem.

The date check, LeerFecha, asks whether the editor's value is a DateTime. That covers null and DBNull alike without my having to know which one the editor uses. When it is a date, the value goes on untouched, time part included, so a filled-in date gives each report what it gets now. When it is not, the user sees a message asking for a date and the editor takes the focus. The out parameter is set to DateTime.MinValue in that case, but both callers return before using it.

I considered restricting the combo to list entries through its drop-down style instead. That would change how people type into the box, it sits in designer code, and it would still leave the empty selection and the empty date to be handled. Checking at print time covers all of these and leaves the typing as it is.

I also thought about running both checks once, before a report method is chosen. The invoice method reads the date inside its try block, and I would like that read to stay there in case the editor objects to a half-typed date. So each method calls the two helpers itself: the invoice one inside its try, the credit-note one in the open, where its read already happens. Errors raised while a report is being built are therefore treated as they are today in both methods.

The order of the checks is register first, then date. With both missing, the invoice path already complains about the register, and that stays true. The register message keeps its wording and now also answers for an unlisted name, where it still fits, since it asks the user to select an option. The comment at the top of the file needs a sentence on this, and the one contrasting Value with Text goes away along with the difference it describes.

One small consequence is that a register whose short name is blank or null cannot be printed on its own, because blank text is refused before the rows are compared. The invoice path already refuses empty text, so only the credit-note listing could notice, and a nameless register is hardly a usable choice there. Another is that a second load of the same form instance would append the rows again; the main menu creates a new form each time, and a duplicate would still resolve to the same name.

A test should load the form with a couple of registers and drive both report kinds. "Caja 9" and a blank text should each bring the register message and open no viewer. "caja 1" with spaces around it should build the report with "Caja 1", and "todas" with "Todas". An empty date should bring the date message in both kinds and never a report for 01/01/0001. Finally, a listed register with a date should open the viewer as before.

@@ -2,7 +2,8 @@
  * Shows a small dialog where the user picks a date, one of the branch's active cash registers (or
  * "Todas"), and a report kind, then opens the matching report in a viewer window. The register
  * combo is filled on load. The print button sends option 1 to the invoice-totals report and any
- * other option to the credit-note listing. The database connection either comes from a pool, which
+ * other option to the credit-note listing; both open only for a register found in the combo's list
+ * and a date that is filled in. The database connection either comes from a pool, which
  * this form opens and later releases in Dispose, or is passed in by the caller, who keeps
  * ownership of it.
  */
@@ -39,6 +40,11 @@
         private bool usaPool = false;
         private PgSqlConnection pscConnection = null;
         private Sucursal sSucursal = null;
+        /// <summary>
+        /// The rows offered by the register combo, "Todas" included; a report is printed only for
+        /// a name found here.
+        /// </summary>
+        private DataTable dtCajas = new DataTable("dt1");
 
 		public frmTotalesFacturasEmitidas(string psConnectionString, string psSucursal)
 		{
@@ -332,15 +338,14 @@
             // before it is bound to the parameter.
             PgSqlDataAdapter psdaParametros = new PgSqlDataAdapter("SELECT nombrecorto FROM public.caja where sucursal = :sucursal and activa = true", this.pscConnection);
             psdaParametros.SelectCommand.Parameters.AddWithValue("sucursal", this.sSucursal.NumSucursal.Trim());
-            DataTable dt = new DataTable("dt1");
-            psdaParametros.Fill(dt);
-            this.cbxCaja.DataSource = dt;
+            psdaParametros.Fill(this.dtCajas);
+            this.cbxCaja.DataSource = this.dtCajas;
 
 
             //Colocar todas las opciones 
-            DataRow dw= dt.NewRow();
+            DataRow dw= this.dtCajas.NewRow();
             dw["nombrecorto"] = "Todas";
-            dt.Rows.Add(dw);
+            this.dtCajas.Rows.Add(dw);
 
         }
 
@@ -380,16 +385,17 @@
         private void ImprimirReporteNotasCredito()
         {
             SectionReport srReporte = null;
-            // This path checks the combo's Value for a missing selection, while imprimir checks
-            // Text for an empty string.
-            if (this.cbxCaja.Value == null)
-            {
-                MessageBox.Show("¡Debe Seleccionar una Opcion de Caja!");
-                this.cbxCaja.Focus();
+            string lscCaja = this.LeerCaja();
+            if (lscCaja == null)
+            {
                 return;
             }
-            string lscCaja = this.cbxCaja.Value.ToString();
-            srReporte = new Galnelin.CuentasxCobrar.Reportes.rptListadoNotasCredito(this.pscConnection, this.sSucursal.NumSucursal, Convert.ToDateTime(this.cbxFecha.Value), lscCaja);
+            DateTime ldtFecha;
+            if (!this.LeerFecha(out ldtFecha))
+            {
+                return;
+            }
+            srReporte = new Galnelin.CuentasxCobrar.Reportes.rptListadoNotasCredito(this.pscConnection, this.sSucursal.NumSucursal, ldtFecha, lscCaja);
             frmReporteador f = new frmReporteador(srReporte);
 
             // The viewer becomes a non-modal child of the same MDI parent, so this dialog stays
@@ -403,6 +409,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the chosen register as the list spells it, or null after telling the user that
+        /// the combo's text is not one of the listed options.
+        /// </summary>
+        private string LeerCaja()
+        {
+            string lsTexto = this.cbxCaja.Text.Trim();
+            string lsParecida = null;
+            if (lsTexto != "")
+            {
+                foreach (DataRow dr in this.dtCajas.Rows)
+                {
+                    string lsNombre = dr["nombrecorto"].ToString();
+                    if (lsNombre.Trim() == lsTexto)
+                    {
+                        return lsNombre;
+                    }
+                    // A name that differs only in case is used when no exact one exists.
+                    if (lsParecida == null && string.Equals(lsNombre.Trim(), lsTexto, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lsParecida = lsNombre;
+                    }
+                }
+            }
+            if (lsParecida == null)
+            {
+                MessageBox.Show("¡Debe Seleccionar una Opcion de Caja!");
+                this.cbxCaja.Focus();
+            }
+            return lsParecida;
+        }
+
         private void cbxFecha_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter moves focus from the date to the register and then, in
@@ -420,6 +458,23 @@
             this.cbxFecha.SelectAll();
         }
 
+        /// <summary>
+        /// Reads the date editor; returns false after telling the user when it holds no date.
+        /// </summary>
+        private bool LeerFecha(out DateTime pdtFecha)
+        {
+            object loValor = this.cbxFecha.Value;
+            if (loValor is DateTime)
+            {
+                pdtFecha = (DateTime)loValor;
+                return true;
+            }
+            pdtFecha = DateTime.MinValue;
+            MessageBox.Show("¡Debe Indicar una Fecha!");
+            this.cbxFecha.Focus();
+            return false;
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
         }
@@ -437,50 +492,28 @@
         }
         private void imprimir()
         {
-            if (this.cbxCaja.Text == "")
-            {
-                MessageBox.Show("¡Debe Seleccionar una Opcion de Caja!");
-                this.cbxCaja.Focus();
-                return;
-            }
-
             try
             {
-                // When "Todas" is chosen, that literal is passed as the register name; otherwise
-                // the combo text goes through unchanged. Both branches otherwise build the same
-                // report.
-                if(this.cbxCaja.Text.Trim() == "Todas")
+                string lscCaja = this.LeerCaja();
+                if (lscCaja == null)
                 {
-                    SectionReport srReporte = null;
-
-                    // The unboxing cast throws if the date editor is empty, and the catch block
-                    // below shows that error in a message box.
-                    srReporte = new Galnelin.Reportes.rptTotalesFacturasEmitidasD(
-                            this.pscConnection,
-                                     this.sSucursal.NumSucursal,
-                                     (DateTime)this.cbxFecha.Value,
-                                     "Todas");
-                    // The printer name is read from the "laser_printer1" app setting; if the key
-                    // is missing, the lookup yields null.
-                    srReporte.Document.Printer.PrinterName = ConfigurationSettings.AppSettings["laser_printer1"];
-                    frmReporteador frmReporteador = new frmReporteador(srReporte);
-                    frmReporteador.MdiParent = this.MdiParent;
-                    frmReporteador.Show();
+                    return;
                 }
-                else
+                DateTime ldtFecha;
+                if (!this.LeerFecha(out ldtFecha))
                 {
-                    SectionReport srReporte = null;
-
-                    srReporte = new Galnelin.Reportes.rptTotalesFacturasEmitidasD(
-                            this.pscConnection,
-                                     this.sSucursal.NumSucursal,
-                                     (DateTime)this.cbxFecha.Value,
-                                     this.cbxCaja.Text);
-                    srReporte.Document.Printer.PrinterName = ConfigurationSettings.AppSettings["laser_printer1"];
-                    frmReporteador frmReporteador = new frmReporteador(srReporte);
-                    frmReporteador.MdiParent = this.MdiParent;
-                    frmReporteador.Show();
+                    return;
                 }
+
+                // "Todas" is a row of the register list, so it reaches the report like any name.
+                SectionReport srReporte = new Galnelin.Reportes.rptTotalesFacturasEmitidasD(
+                        this.pscConnection, this.sSucursal.NumSucursal, ldtFecha, lscCaja);
+                // The printer name is read from the "laser_printer1" app setting; if the key
+                // is missing, the lookup yields null.
+                srReporte.Document.Printer.PrinterName = ConfigurationSettings.AppSettings["laser_printer1"];
+                frmReporteador frmReporteador = new frmReporteador(srReporte);
+                frmReporteador.MdiParent = this.MdiParent;
+                frmReporteador.Show();
             }
             catch (Exception exc)
             {
